In IxtelinTabItem, the rule for which visual state a tab shows is tangled with the act of switching to it. The same VisualStateManager call is written out four times, differing only in the state name, with early returns holding the priority order together. The enabled-change subscription also goes through a separate handler that ignores both its arguments. Please simplify this so the priority order reads at a glance and the switch happens in one place. Tabs must keep the same states, priority and transition behaviour, and the state names that templates rely on must not change.

UpdateVisualState does two jobs at once. It decides which of four states applies, and it performs the switch by calling VisualStateManager.GoToState. Because each decision carries its own switch, the call appears four times with the same first and last arguments, and only the string in the middle varies. Three of those calls need a return after them so that a later check does not overwrite the state just set.

The behaviour is correct; the weakness is the shape. The rule is a short priority list: disabled, then selected, then hovered, then normal. Today a reader has to step through three braced blocks to see that. Anyone adding a fifth state has to copy the call, pass useTransitions along again and remember the return. Forget the return and the tab goes to the new state and straight on to another one, with nothing from the compiler to flag it.

I separate the two jobs. PickVisualState returns the name for the current values, and UpdateVisualState makes the single GoToState call with that name and the flag it receives. The picker becomes one conditional expression with a condition per line, in the order the existing summary comment describes. That comment explains the priority, so it belongs directly above the picker, and its wording stays true there, including the example of a tab that is enabled, selected and hovered.

I considered keeping one method with a local string filled by an if and else chain. It would also leave a single call, but the decision would still sit inside the method that acts on it. I also thought about reacting to property changes in general rather than through the specific hooks. That would alter when the update runs relative to the base class work, which is too much risk for a tidy-up, so the points that trigger an update stay where they are.

The four names move into private constants at the top of the class. They are really a contract with the control template: GoToState takes a plain string, and its return value is ignored here, so a mistyped name would simply leave the tab in its old state. Grouping them makes that contract easy to find, and it keeps the conditional expression short. The values have to stay identical character for character, since the template probably declares states under exactly these names; that is worth a quick check against the style.

The constructor subscribes a named method to IsEnabledChanged, and that method only calls UpdateVisualState(true), using neither sender nor the event arguments. A lambda at the subscription says the same thing where the comment already explains why the subscription exists. The handler is private and attached to the item's own event, so nothing is lost by it having no name. The tab control creates these items with the parameterless constructor and names the type as its item container style target; both keep working because the constructor signature and the class name stay as they are.

Take a tab with IsEnabled false, IsSelected true and IsMouseOver true. Under the present lines the first check matches, GoToState gets "IxtelinDisabled" and the method returns. Under the new lines the first condition is true, the picker yields DisabledState, which holds "IxtelinDisabled", and the one call passes it on. With IsEnabled true, IsSelected false and IsMouseOver true, the first two checks fail both ways and the state is "IxtelinMouseOver". The properties are still read in the same order, and a later one is read only when the earlier ones have not decided, because the conditional operator evaluates just the branch it takes.

The flag needs the same care. Template application passes false so that a new tab appears directly in its state, while an enablement change passes true, and both values still reach GoToState untouched. A test should give the item a template with the four states and walk the combinations of enablement, selection and hover, checking the current state each time. The combinations where two or three inputs compete matter most, since they pin the priority order.

@@ -11,6 +11,13 @@
 {
     public class IxtelinTabItem : TabItem
     {
+        // The names are a contract with the control template, which declares its visual states
+        // under exactly these strings.
+        private const string DisabledState = "IxtelinDisabled";
+        private const string SelectedState = "IxtelinSelected";
+        private const string MouseOverState = "IxtelinMouseOver";
+        private const string NormalState = "IxtelinNormal";
+
         static IxtelinTabItem()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -22,12 +29,7 @@
         {
             // Subscribing per instance lets a tab that is disabled or re-enabled switch its state
             // at once.
-            this.IsEnabledChanged += IxtelinTabItem_IsEnabledChanged;
-        }
-
-        private void IxtelinTabItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateVisualState(true);
+            this.IsEnabledChanged += (sender, e) => UpdateVisualState(true);
         }
 
         protected override void OnSelected(RoutedEventArgs e)
@@ -63,31 +65,24 @@
         }
 
         /// <summary>
+        /// Moves the template to the state that fits the current values.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, PickVisualState(), useTransitions);
+        }
+
+        /// <summary>
         /// The checks run in priority order: a disabled tab shows IxtelinDisabled even when
         /// selected, and a selected tab ignores hover. For example, a tab that is enabled, selected
         /// and hovered gets IxtelinSelected.
         /// </summary>
-        private void UpdateVisualState(bool useTransitions)
+        private string PickVisualState()
         {
-            if (!this.IsEnabled)
-            {
-                VisualStateManager.GoToState(this, "IxtelinDisabled", useTransitions);
-                return;
-            }
-
-            if (IsSelected)
-            {
-                VisualStateManager.GoToState(this, "IxtelinSelected", useTransitions);
-                return;
-            }
-
-            if (this.IsMouseOver)
-            {
-                VisualStateManager.GoToState(this, "IxtelinMouseOver", useTransitions);
-                return;
-            }
-
-            VisualStateManager.GoToState(this, "IxtelinNormal", useTransitions);
+            return !this.IsEnabled ? DisabledState
+                : IsSelected ? SelectedState
+                : this.IsMouseOver ? MouseOverState
+                : NormalState;
         }
     }
 }
